When a standard adjustment breaks off for any reason other than a failure code from the balance, such as a missing reference weight or an unreadable response, it ends looking as if the user had cancelled it, with no error type. Such runs should end as an error of the "some other" type, while real cancellations stay cancelled, and the exception should still reach the caller. Observers also hear nothing when the result changes, although they do for the state. They should be notified, and should then find the matching error type. Otherwise a faulty adjustment passes for a deliberate stop.

Execute begins by setting Result to Cancelled and the error type to None, and only two things move it away from there. Either the awaited command completes and Result becomes Ok, or a CommandFailedException arrives and the switch on its Message picks a pair. Anything else thrown inside the try leaves the method with the starting values still in place. Cancelled therefore means two things today: somebody stopped the run, or something went wrong that nobody classified.

The second meaning is easy to reach. ReferenceWeight.Gram is read inside the try, and the comment there already admits that a null ReferenceWeight ends with Result at Cancelled. OnNewResponse throws ResponseParsingException for a response of the wrong shape, and an unknown status code throws as well. If the command passes those on through ExecuteAsync, which it probably does, they take the same path. A screen that only looks at Result and ErrorType() would then show a stopped adjustment where the adjustment actually broke.

The second gap sits beside it. State raises a property-changed notification on each assignment, but Result is a plain auto-property. An observer that follows the run through notifications learns about progress and never about the outcome. It has to wait for the task and read Result by hand, or it keeps showing what it read earlier. Since the point is a trustworthy outcome, I want both gaps closed together: a correct value that nobody hears about is only half useful.

For the classification I add a general catch after the existing one. It chooses between two outcomes and then rethrows with a bare throw, so the caller sees the same exception as today, stack trace included. Swallowing it would be tempting, because the CommandFailedException branch does not rethrow, but a null reference weight is a programming mistake and existing callers may depend on seeing that exception. Reporting the failure properly does not require hiding it.

The alternative the code suggests is to start Result at Error instead of Cancelled. That is one word, but it only moves the confusion: a real cancellation would then come out as an error, and anyone reading Result during the run would see a failure that has not happened. Another option is separate catches for ResponseParsingException, ArgumentOutOfRangeException and so on. That list would always lag behind whatever the command layer can throw, a communication fault or an expired timeout for instance, so the general catch is the safer boundary.

Telling cancellation apart needs some care. An OperationCanceledException counts as cancelled whatever the token says, because that is how it comes out now and I have no grounds to reinterpret it. I also treat any exception as a cancellation once the token has been cancelled, since the command layer may signal an abort with a type of its own; that still has to be checked, but the rule is right either way. The price is that a parsing fault coinciding with a cancel request is reported as Cancelled, which is acceptable because the user did ask to stop.

Take a null ReferenceWeight with a live token. Under the present lines, Result is set to Cancelled, the error type to None, reading Gram throws, the CommandFailedException catch does not match, and the caller gets the exception with Cancelled and None left behind. Under the new lines the same exception reaches the general catch, the token is not cancelled, and the pair becomes Error and SomeOther before the rethrow. With a token that is cancelled while the command is running, the pair ends as Cancelled and None both before and after.

The failure codes keep their meaning. A Message of "1" gives WeightNotStable with Warning today, and it still does; "0" still gives NoDosing with NoCheck, "2" EndpointNotReached with Error, and any other text SomeOther with Error. What changes there is only that the two values are set through a single method, because a notification makes their order matter.

That order is the subtle part. ErrorType() is a method and raises nothing, so an observer reacting to Result will most likely call it from its handler. If Result were assigned first, the handler would read the error type of the previous step. The reset at the top of Execute does exactly that today: Result first, then the error type. It is harmless while Result is silent, but after a run that ended in WeightNotStable it would announce Cancelled while ErrorType() still says WeightNotStable. SetOutcome stores the error type first and assigns Result last, so every announcement comes with its own error type.

The general catch brings a trap once Result raises notifications. If the Ok assignment stayed inside the try, an observer that throws from its handler would be caught, and a completed adjustment would be rewritten as Error. I therefore move the success assignment below the try and let the CommandFailedException branch return explicitly. An observer's exception still goes to the caller, as notifications normally do, but the stored outcome stays Ok.

Result keeps its public getter and private setter, so code that reads it needs no change. What callers can notice is the extra property-changed event and the different pair after an unclassified fault. I raise the event on every assignment, without comparing old and new values, because State works the same way. Each run thus announces Result once at the reset and once at the end, cancelled runs included.

Three comments need attention. The header describes Result as Ok or chosen from the failure message, which no longer covers everything, and the note about a null ReferenceWeight becomes plainly false. The remark about unknown status codes stays true, but it is worth saying there how such a throw shows up in the outcome, since whoever adds a code will be reading that spot.

Tests should pin the pair, not Result alone. I would cover a null ReferenceWeight giving Error and SomeOther with the exception still thrown, an OperationCanceledException giving Cancelled and None, and a Message of "1" giving Warning and WeightNotStable. One more should subscribe to the property change, call ErrorType() inside the handler, and run twice, first failing and then succeeding, to prove that the reset announces None. A last one should let a handler throw on Ok and check that Result is still Ok.

@@ -2,9 +2,11 @@
  * Runs the standard adjustment with "XP0603", passing ReferenceWeight in grams and allowing three
  * minutes (3 × 60000 = 180000 ms). Each response goes to OnNewResponse, which turns the status
  * code in the second field into State. Every assignment to State raises a property-changed
- * notification, so observers can follow progress. Result and the error type are reset at the start
- * of each run. Result becomes Ok when the command completes, or is chosen from the failure
- * message. ReferenceWeight must be set before Execute is called.
+ * notification, so observers can follow progress. Result raises one as well, after the error type
+ * has been set, so that an observer reads a matching pair. Both are reset at the start of each run.
+ * Result becomes Ok when the command completes, or is chosen from the failure message. A run that
+ * is called off ends as Cancelled; any other exception ends it as Error with SomeOther. Both kinds
+ * of exception are passed on to the caller. ReferenceWeight must be set before Execute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
 		private readonly ISicsClient            _sicsClient;
 		private          StandardAdjustmentState _state;
 		private          EErrorType              _typeOfError;
+		private          ExecutorResult          _result;
 
 		public StandardAdjustment(ISicsClient sicsClient)
 		{
 			_sicsClient = sicsClient;
 		}
 
-		public ExecutorResult Result { get; private set; }
+		public ExecutorResult Result
+		{
+			get => _result;
+			private set
+			{
+				_result = value;
+				RaisePropertyChanged(nameof(Result));
+			}
+		}
 
 		public StandardAdjustmentState State
 		{
@@ -47,20 +58,20 @@
 
 		public async Task Execute(CancellationToken cancellationToken)
 		{
-			Result       = ExecutorResult.Cancelled;
-			_typeOfError = EErrorType.None;
+			// Observers of Result are told of the reset too, so no earlier outcome lingers.
+			SetOutcome(ExecutorResult.Cancelled, EErrorType.None);
 
 			try
 			{
 				// ReferenceWeight.Gram is read inside the try, so a null ReferenceWeight throws an
-				// exception that the catch below does not handle, and Result stays at Cancelled.
+				// exception that the general catch below reports as Error with SomeOther, unless the
+				// run has been cancelled by then.
 				ISicsCommand op = new ListReadCommand(_sicsClient, OnNewResponse, "XP0603")
 				{
 					TimeoutMs = 3 * 60000
 				}.AddArgument(ReferenceWeight.Gram);
 
 				await op.ExecuteAsync(cancellationToken);
-				Result = ExecutorResult.Ok;
 			}
 			catch (CommandFailedException cex)
 			{
@@ -70,23 +81,49 @@
 				switch (cex.Message)
 				{
 					case "0":
-						_typeOfError = EErrorType.NoDosing;
-						Result       = ExecutorResult.NoCheck;
+						SetOutcome(ExecutorResult.NoCheck, EErrorType.NoDosing);
 						break;
 					case "1":
-						_typeOfError = EErrorType.WeightNotStable;
-						Result       = ExecutorResult.Warning;
+						SetOutcome(ExecutorResult.Warning, EErrorType.WeightNotStable);
 						break;
 					case "2":
-						_typeOfError = EErrorType.EndpointNotReached;
-						Result       = ExecutorResult.Error;
+						SetOutcome(ExecutorResult.Error, EErrorType.EndpointNotReached);
 						break;
 					default:
-						_typeOfError = EErrorType.SomeOther;
-						Result       = ExecutorResult.Error;
+						SetOutcome(ExecutorResult.Error, EErrorType.SomeOther);
 						break;
 				}
+
+				return;
 			}
+			catch (Exception ex)
+			{
+				// Once the token is cancelled, any exception counts as the cancellation, whatever
+				// type the command uses to signal it. Everything else is a fault of the run. The
+				// exception itself still goes to the caller.
+				if (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+				{
+					SetOutcome(ExecutorResult.Cancelled, EErrorType.None);
+				}
+				else
+				{
+					SetOutcome(ExecutorResult.Error, EErrorType.SomeOther);
+				}
+
+				throw;
+			}
+
+			// Set outside the try, so that an exception thrown by an observer of Result cannot
+			// turn a completed run into a failed one.
+			SetOutcome(ExecutorResult.Ok, EErrorType.None);
+		}
+
+		private void SetOutcome(ExecutorResult result, EErrorType typeOfError)
+		{
+			// Result goes last because it raises the notification; an observer that calls
+			// ErrorType() from its handler must already get the matching value.
+			_typeOfError = typeOfError;
+			Result       = result;
 		}
 
 		private void OnNewResponse(IReadOnlyList<string> data)
@@ -102,7 +139,7 @@
 			}
 
 			// Codes 0, 2 and 6 all map to Measuring, and codes 1 and 5 both map to Adjusting; an
-			// unknown code throws.
+			// unknown code throws, which Execute reports as Error once the command passes it on.
 			switch (data[1])
 			{
 				case "0":
